In the common-modules compare grid, column widths the user sets are meant to be remembered and restored each time the grid is formatted. When one resize covers several adjacent columns, only the first column of that range is remembered, and if the range starts at column 0 or 1, nothing is. The remaining columns fall back to their old widths at the next format. Every column from jurisdiction to GATT/LCU that a resize covers should keep its new width, while single-column resizes, the restored columns and columns that are not remembered today stay as they are.

The grid keeps its column widths in a shared object, `_IC.MainFrm.SH.MatchWidths`. `FormatModGrid` copies seven values out of it into columns 2 through 8, and `GridMods_ColumnWidthChanged` copies widths back in when the user resizes. The comment above the seven assignments states the intent: each format restores what the user last saved through the resize handler. So whatever the handler fails to save is lost at the next format, and the handler is where I look first.

The handler walks `e.ColumnList` and casts each item to `ColumnWidthChangeExtents`. An extent describes a run of columns, not a single one, which is why it has a `FirstColumn`. The code then compares only `ext.FirstColumn` with 2, 3, 4, 5, 6, 7 and 8, and stores the width of that one column. The other end of the run is never consulted, and the existing comment even says that only `ext.FirstColumn` is checked.

Take a concrete case. Suppose the saved `TinWidth` is 100, `TypeWidth` is 105 and `PrdWidth` is 79, and the user selects columns 3 to 5 and drags them to 140. If Spread reports that as one extent with `FirstColumn` 3 and `LastColumn` 5, the present code matches only the test for 3. `TinWidth` becomes 140, while `TypeWidth` stays 105 and `PrdWidth` stays 79. The grid shows three equal columns until the next format, and then two of them jump back to 105 and 79.

A second case is worse. With an extent running from column 1 to column 3, `FirstColumn` is 1, none of the seven tests match, and nothing is saved, although columns 2 and 3 both have a place in the shared object. A user is unlikely to produce that by dragging a single border, but a wider column selection could probably do it, and the handler should not depend on where the run happens to begin.

The smallest repair would be to turn each equality into a containment test, so that the block for 2 asks whether 2 lies between `FirstColumn` and `LastColumn`. That would work only if each body also stopped reading `Columns[ ext.FirstColumn ].Width`, because otherwise `TypeWidth` would receive the width of column 3. So all seven blocks need changing in two places each, and the result is the same near-identical text seven times over. I prefer to replace the chain.

What I want instead is a loop over the covered columns and one place that knows which field belongs to which column. `SetMatchWidth` takes a column and a width and does the assignment in a switch. The handler clamps the extent to the saved range with `System.Math.Max` and `System.Math.Min` and calls `SetMatchWidth` for each column left. Each width is read from that column itself, so a run whose columns end up with different widths is also stored correctly.

The reading side carries the same pairing of columns and fields in its seven assignments. If I rewrite only the writer, the pairing lives in a switch and also in a list of bare numbers, and a later change to one could miss the other. `GetMatchWidth` mirrors `SetMatchWidth`, and `FormatModGrid` then loops from `FirstMatchCol` to `LastMatchCol`. The columns are assigned in the same order, 2 up to 8, from the same fields as now, so a format gives the same widths for the same saved values.

I considered a table of delegates or a dictionary keyed by column, which would hold each pairing once. It would be shorter by a few lines, but it needs a getter and a setter delegate per column for seven fixed fields, and it reads less directly than a switch. The fields are also ordinary members of an object reached through `_IC`, so a switch that names them keeps them easy to search for. Two short switches sharing one set of constants is a fair trade here.

The constants give the column numbers names that follow the fields: `MatchColJur`, `MatchColTin` and so on up to `MatchColGtt`. `FirstMatchCol` and `LastMatchCol` are defined from the first and last of these, so the loops and the clamp share the same limits. They rely on the saved columns being contiguous, which holds for 2 through 8, and I say so in a comment because a gap would break the loops.

Running the first example through the new lines, `first` is the larger of 3 and 2, so 3, and `last` is the smaller of 5 and 8, so 5. The loop stores 140 in `TinWidth`, `TypeWidth` and `PrdWidth`, and the next format restores all three. In the second example `first` is 2 and `last` is 3, so `Jur` and `TinWidth` are saved and column 1 is passed over.

The boundaries need to behave as they do today where nothing should be saved. An extent covering only column 0 or 1 gives a `first` of 2 and a `last` below that, so the loop body never runs. An extent that starts at 9 or later gives a `first` above 8 and is skipped in the same way. For a single saved column I expect `FirstColumn` and `LastColumn` to be equal, which gives exactly one store, as now. That equality is the one point about Spread I would confirm by resizing a single column in the running grid.

Both switches throw `ArgumentOutOfRangeException` for a column they do not know. Neither caller can reach that, because one loops over the saved range and the other clamps to it. Returning zero from the getter instead would collapse a column without any sign of why, so I would rather a future mistake in the range show itself at once. The exception is written with its `System` prefix, as are the two `Math` calls, so no new using directive is needed.

Nothing outside the control has to move. The host sets starting widths through properties such as `SetTinWidth` and `SetTaxTypeWidth`, and those keep their names and types. The new members are all private, and the shared object gets no new field. The only difference anyone notices is that more of the widths they set survive. The file's opening comment and the one inside the handler both describe what gets saved, so I bring both in line with the new rule.

A test should raise the handler with an extent from 3 to 5 after giving those columns three distinct widths, and check that `TinWidth`, `TypeWidth` and `PrdWidth` each hold their own column's value while `DescWidth` is untouched. Distinct widths matter, because equal ones would hide a read from the wrong column. Further cases are a run from 1 to 3, a run past column 8, a single column, and a run of unsaved columns only. Formatting afterwards and comparing columns 2 through 8 with the shared object would then pin down that the reader and the writer agree on every pairing.

@@ -3,8 +3,8 @@
  * modules to compare. The constructor hides the inherited jurisdiction combo, view-all box and
  * select button, and the designer code adds a Select All button and a View All checkbox.
  * FormatModGrid reads column widths from a shared object on _IC.MainFrm.SH.MatchWidths, creating
- * it if needed, and GridMods_ColumnWidthChanged writes the user's resized widths back into that
- * object. Choosing Select All or entering a cell clears the selections held by
+ * it if needed, and GridMods_ColumnWidthChanged writes the width of every resized column from 2 to
+ * 8 back into that object. Choosing Select All or entering a cell clears the selections held by
  * _IC.CompareOneModuleSelect and _IC.CompareTwoModuleSelect, so only this control keeps a
  * selection.
  */
@@ -17,6 +17,19 @@
 	public class CompareCommonModulesSelectCtrl : MultModuleSelectionCtrl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Grid columns whose widths are kept in MatchWidths. They must stay contiguous, because
+		// the code loops from FirstMatchCol to LastMatchCol.
+		private const int MatchColJur = 2;
+		private const int MatchColTin = 3;
+		private const int MatchColType = 4;
+		private const int MatchColPrd = 5;
+		private const int MatchColDesc = 6;
+		private const int MatchColStt = 7;
+		private const int MatchColGtt = 8;
+		private const int FirstMatchCol = MatchColJur;
+		private const int LastMatchCol = MatchColGtt;
+
         /// <summary>
         /// Public so the host can reach it; it starts checked, and this class reads its state
         /// nowhere but InitializeComponent.
@@ -201,6 +214,32 @@
         }
 
 		/// <summary>
+		/// Returns the saved width for one grid column; SetMatchWidth is its counterpart.
+		/// </summary>
+		private float GetMatchWidth ( int column )
+		{
+			switch ( column )
+			{
+				case MatchColJur:
+					return _IC.MainFrm.SH.MatchWidths.Jur;
+				case MatchColTin:
+					return _IC.MainFrm.SH.MatchWidths.TinWidth;
+				case MatchColType:
+					return _IC.MainFrm.SH.MatchWidths.TypeWidth;
+				case MatchColPrd:
+					return _IC.MainFrm.SH.MatchWidths.PrdWidth;
+				case MatchColDesc:
+					return _IC.MainFrm.SH.MatchWidths.DescWidth;
+				case MatchColStt:
+					return _IC.MainFrm.SH.MatchWidths.SttWidth;
+				case MatchColGtt:
+					return _IC.MainFrm.SH.MatchWidths.GttWidth;
+				default:
+					throw new System.ArgumentOutOfRangeException( "column" );
+			}
+		}
+
+		/// <summary>
 		/// the algorithm that controls how to format the base control.
 		/// </summary>
 		protected override void FormatModGrid ()
@@ -228,13 +267,10 @@
 			
 			// These widths override the 100 set in the constructor, so each format restores what
 			// the user last saved through the resize handler.
-			GridMods_Sheet1.Columns[ 2 ].Width = _IC.MainFrm.SH.MatchWidths.Jur;		// 2
-			GridMods_Sheet1.Columns[ 3 ].Width = _IC.MainFrm.SH.MatchWidths.TinWidth;	// 3
-			GridMods_Sheet1.Columns[ 4 ].Width = _IC.MainFrm.SH.MatchWidths.TypeWidth;	// 4
-			GridMods_Sheet1.Columns[ 5 ].Width = _IC.MainFrm.SH.MatchWidths.PrdWidth;	// 5
-			GridMods_Sheet1.Columns[ 6 ].Width = _IC.MainFrm.SH.MatchWidths.DescWidth;	// 6
-			GridMods_Sheet1.Columns[ 7 ].Width = _IC.MainFrm.SH.MatchWidths.SttWidth;	// 7
-			GridMods_Sheet1.Columns[ 8 ].Width = _IC.MainFrm.SH.MatchWidths.GttWidth;	// 8
+			for ( int col = FirstMatchCol; col <= LastMatchCol; col++ )
+			{
+				GridMods_Sheet1.Columns[ col ].Width = GetMatchWidth( col );
+			}
             
             // Columns 1 to 8 are locked against editing; column 0, which holds the module number,
             // is not included.
@@ -269,48 +305,17 @@
 
         protected override void GridMods_ColumnWidthChanged ( object sender, ColumnWidthChangedEventArgs e )
 		{
-			// Only ext.FirstColumn is checked for each extent. For example, resizing column 3
-			// stores Columns[3].Width in TinWidth, while changes to columns 0, 1 or above 8 are
-			// not saved.
+			// Every column an extent covers is saved with its own width. For example, resizing
+			// columns 3 to 5 together stores TinWidth, TypeWidth and PrdWidth, while changes to
+			// columns 0, 1 or above 8 are not saved.
 			for ( int i = 0; i < e.ColumnList.Count; i++ )
 			{
 				ColumnWidthChangeExtents ext = ( ColumnWidthChangeExtents ) e.ColumnList[ i ];
-				if ( 2 == ext.FirstColumn )
+				int first = System.Math.Max( ext.FirstColumn, FirstMatchCol );
+				int last = System.Math.Min( ext.LastColumn, LastMatchCol );
+				for ( int col = first; col <= last; col++ )
 				{
-					_IC.MainFrm.SH.MatchWidths.Jur =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-
-				if ( 3 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.TinWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-
-				if ( 4 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.TypeWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-				if ( 5 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.PrdWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-				if ( 6 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.DescWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-				if ( 7 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.SttWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
-				}
-				if ( 8 == ext.FirstColumn )
-				{
-					_IC.MainFrm.SH.MatchWidths.GttWidth =
-						this.GridMods_Sheet1.Columns[ ext.FirstColumn ].Width;
+					SetMatchWidth( col, this.GridMods_Sheet1.Columns[ col ].Width );
 				}
 			}
 		}
@@ -325,6 +330,39 @@
             _IC.CompareTwoModuleSelect.GridMods_Sheet1.ClearSelection();
             _IC.CompareTwoModuleSelect.ModulesSelected.Clear();
         }
+
+		/// <summary>
+		/// Saves the width of one grid column; GetMatchWidth is its counterpart.
+		/// </summary>
+		private void SetMatchWidth ( int column, float width )
+		{
+			switch ( column )
+			{
+				case MatchColJur:
+					_IC.MainFrm.SH.MatchWidths.Jur = width;
+					break;
+				case MatchColTin:
+					_IC.MainFrm.SH.MatchWidths.TinWidth = width;
+					break;
+				case MatchColType:
+					_IC.MainFrm.SH.MatchWidths.TypeWidth = width;
+					break;
+				case MatchColPrd:
+					_IC.MainFrm.SH.MatchWidths.PrdWidth = width;
+					break;
+				case MatchColDesc:
+					_IC.MainFrm.SH.MatchWidths.DescWidth = width;
+					break;
+				case MatchColStt:
+					_IC.MainFrm.SH.MatchWidths.SttWidth = width;
+					break;
+				case MatchColGtt:
+					_IC.MainFrm.SH.MatchWidths.GttWidth = width;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException( "column" );
+			}
+		}
 
 		#region Designer generated code
 		/// <summary>
